A time-series odds record that turns out to be unusable halfway through is stored in pieces. If a win, place or bracket value cannot be converted, or there are fewer place entries than win entries, the master row and some horse rows are already in the database when the exception reaches the caller, and they look like a complete release. Such a record should fail before anything from it is stored, even when the affected rows would not have needed updating. Good records must store exactly what they store today, and callers should need no changes.

Upsert stores the bean in a field and then runs three writers in turn: master, win/place, bracket. The two detail writers mix conversion with storage. Each pass of their loops builds a key, asks IsUpsert, converts the values straight into the recordset fields and sends the row with UpdateBatch. The comment in Upsert already admits the consequence: an exception in one writer stops the later ones, and the earlier UpdateBatch calls are not undone there.

The root cause is ordering. Whether a record can be converted at all is only discovered while it is being written. The last bracket pair is converted after the master row and all the win/place rows have gone out, so a fault there leaves nearly the whole release in place with its tail missing. Nothing in the stored rows says that they are incomplete, and anyone reading the series later sees a release with a few horses or pairs absent.

The place odds are the clearest way to trigger this. The win/place loop runs over the length of TanshoOdds but reads DrasaraOdds with the same index. Take a bean with two win entries and one place entry, where IsUpsert accepts every row. At present the master row is written, the row for index 0 is sent, and index 1 throws when DrasaraOdds[1] is read. The caller gets an exception, yet a master row and one horse row remain, and the bracket table has nothing for that release.

With the new order the same bean fails in BuildTanpukuRows at index 1, with the same kind of out-of-range failure, but no writer has run yet. None of the three tables has been given anything from that record. A null WakurenOdds behaves alike: today it surfaces only in the third writer, after the first two have finished, whereas now it surfaces in BuildWakurenRows before the first write.

I split the work into a conversion step and a storage step. The two builders turn the bean into lists of rows held in memory, one dictionary of column names and converted values per row. Only when both lists exist does Upsert call the writers. The detail writers keep their loops, their IsUpsert calls and their per-row UpdateBatch, but take finished values from the list and copy them into the fields.

The master writer can stay as it is. It converts its own values ahead of its single UpdateBatch, so a bad value there stops it before it has sent anything, and it runs before the detail writers. Preparing its row as well would add code without closing a gap, because no other row can have been sent by that point. What matters is that both detail lists are ready before it starts.

The obvious alternative is a database transaction around the three writers. I avoid it because the callers or the database class probably manage transactions for bulk loading already, and a nested one would need checking against the way they use the connection. A rollback also leaves open recordsets whose current row has been touched, and these recordsets are reused by every later Upsert. Converting first removes the data faults without involving either question.

Another option is to compare the lengths of TanshoOdds and DrasaraOdds at the start. That catches only one of the faults: a null bracket array or a detail value that a conversion rejects would still surface partway through. Running the real conversions is the more honest check, since it exercises exactly the expressions whose results are stored and cannot drift away from them.

There is one deliberate difference beyond the timing. Today the detail values are converted only when IsUpsert returns true, so a damaged entry in a row that needs no update goes unnoticed. The builders convert every entry before IsUpsert is asked, so such a record is now refused. I think that is right, since a record should not be judged good or bad by what the tables already hold, but it is a change a caller can notice. The cost is some conversion work for rows that end up skipped.

For good records the stored values have to stay identical, so the conversion calls move over with the same arguments. The five columns both detail tables share are set in CreateDetailRow. With a creation date of 20240106 and a release text of 01061530, the text handed to ToTimestamp is 202401061530 under both the present lines and the new ones. The detail writers reuse the converted result for the key as well as for the HAPPYO_TSUKIHI_JIFUN column, where today the same expression is evaluated separately for each.

The key parts keep their order, which matters because Keys is a positional list. The win/place key is still race code, release time and Umaban; the bracket key is still race code, release time, Kumiban1 and Kumiban2. I leave the second argument of IsUpsert coming straight from the bean, because its declared type probably matters to that inherited method and a value taken from a dictionary would be a plain object. This relies on the row list and the bean array having the same order, which holds because each builder adds exactly one row per element.

A dictionary makes no promise about enumeration order, so the fields may in principle be assigned in a different sequence. That is harmless: each column is assigned once, all of them before UpdateBatch, and none depends on another. Empty arrays keep working too. An empty TanshoOdds gives an empty list, the writer's loop does not run, and the master row is still written.

Some limits remain. An error raised by the database itself during a later UpdateBatch still leaves the earlier rows in place, and the comments should say so instead of suggesting full atomicity. If a record has faults in both a detail entry and a master value, the detail fault is now the one reported, because the builders run first. The constructor is unchanged, so the factory that returns new JikeiretsuOdds1DAO(db) is unaffected, and Upsert keeps its signature.

A test should pin down that a bean with two win entries and one place entry throws and leaves all three tables as they were, and the same for a bean whose last bracket value cannot be converted. A second group should store a well-formed bean and compare every column and key with the values stored today, including the empty-array case. It is also worth covering a damaged entry whose row IsUpsert would have skipped, since that is where the outcome intentionally differs.

@@ -2,8 +2,9 @@
  * Writes one time-series odds record, held in an Odds1DataBean, into three tables: a master row
  * per race and release time, a row per horse for win and place odds, and a row per bracket pair
  * for bracket odds. The constructor opens one recordset per table and keeps them open for the life
- * of the object. Each Upsert call stores the bean in a field and runs the three table writers in
- * turn. Close releases the recordsets by table name. Each writer sets the inherited UpdateType,
+ * of the object. Each Upsert call stores the bean in a field, converts all win/place and bracket
+ * rows in memory, and only then runs the three table writers in turn. Close releases the
+ * recordsets by table name. Each writer sets the inherited UpdateType,
  * Recordset and Keys, then writes fields and commits the current row only when IsUpsert returns
  * true.
  */
@@ -24,8 +25,8 @@
     sealed class JikeiretsuOdds1DAO : JetDataAccessObject
     {
         /// <summary>
-        /// Bean of the current Upsert call, shared by the three private writers; it is replaced on
-        /// every call, so the writers only see the latest bean.
+        /// Bean of the current Upsert call, shared by the private row builders and writers; it is
+        /// replaced on every call, so they only see the latest bean.
         /// </summary>
         private Odds1DataBean bean;
         /// <summary>
@@ -52,12 +53,17 @@
             // The cast throws InvalidCastException for any other DataBean type, before any table
             // is touched.
             this.bean = (Odds1DataBean)bean;
-            // Each writer reads this.bean, so the assignment above must come first. An exception
-            // in one writer stops the later ones, and earlier UpdateBatch calls are not undone
-            // here.
+            // The builders and writers read this.bean, so the assignment above must come first.
+            // Every detail value is converted before the first write, so a record that cannot be
+            // converted leaves no rows behind.
+            List<Dictionary<string, object>> tanpukuRows = BuildTanpukuRows();
+            List<Dictionary<string, object>> wakurenRows = BuildWakurenRows();
+            // The master writer converts its own values ahead of its single UpdateBatch, so it
+            // needs no prepared row as long as it runs first. A database error in a later writer
+            // still does not undo earlier UpdateBatch calls.
             JvdJikeiretsuOddsMaster1Upsert();
-            JvdJikeiretsuTanpukuOddsUpsert();
-            JvdJikeiretsuWakurenOddsUpsert();
+            JvdJikeiretsuTanpukuOddsUpsert(tanpukuRows);
+            JvdJikeiretsuWakurenOddsUpsert(wakurenRows);
         }
 
         /// <summary>
@@ -81,6 +87,33 @@
             rs1 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdJikeiretsuOddsMaster1);
             rs2 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdJikeiretsuTanpukuOdds);
             rs3 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdJikeiretsuWakurenOdds);
+        }
+
+        /// <summary>
+        /// 単複・枠連の両テーブルに共通する項目を設定した行を作る。
+        /// </summary>
+        private Dictionary<string, object> CreateDetailRow()
+        {
+            // RACE_CODE and HAPPYO_TSUKIHI_JIFUN also serve as the first two key parts, built the
+            // same way as in the master row.
+            Dictionary<string, object> row = new Dictionary<string, object>();
+            row["RECORD_SHUBETSU_ID"] = bean.RecordShubetsuId;
+            row["DATA_KUBUN"] = bean.DataKubun;
+            row["DATA_SAKUSEI_NENGAPPI"] = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
+            row["RACE_CODE"] = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            row["HAPPYO_TSUKIHI_JIFUN"] = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
+            return row;
+        }
+
+        /// <summary>
+        /// 組み立て済みの行をRecordsetの現在行に設定する。
+        /// </summary>
+        private static void CopyToFields(Dictionary<string, object> row, ADODB.Recordset rs)
+        {
+            foreach (KeyValuePair<string, object> column in row)
+            {
+                rs.Fields[column.Key].Value = column.Value;
+            }
         }
 
         /// <summary>
@@ -136,21 +169,44 @@
         }
 
         /// <summary>
+        /// JVD_JIKEIRETSU_TANPUKU_ODDSへ登録する行を組み立てる。
+        /// </summary>
+        private List<Dictionary<string, object>> BuildTanpukuRows()
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            // One row per element of TanshoOdds. An empty array yields no win/place rows while the
+            // master row is still written, and a null array throws here, before any write.
+            for (int i = 0; i < bean.TanshoOdds.Length; i++)
+            {
+                Dictionary<string, object> row = CreateDetailRow();
+                row["UMABAN"] = bean.TanshoOdds[i].Umaban;
+                row["TANSHO_ODDS"] = DataBuffer.JvdOddsEdit(bean.TanshoOdds[i].Odds);
+                row["TANSHO_NINKIJUN"] = DataBuffer.JvdOddsNinkijunEdit(bean.TanshoOdds[i].Ninkijun);
+                // Place odds use the same index as win odds, so DrasaraOdds must be ordered by the
+                // same horse. If it is shorter than TanshoOdds, the indexer throws here.
+                row["DRASARA_MIN_ODDS"] = DataBuffer.JvdOddsEdit(bean.DrasaraOdds[i].MinOdds);
+                row["DRASARA_MAX_ODDS"] = DataBuffer.JvdOddsEdit(bean.DrasaraOdds[i].MaxOdds);
+                row["DRASARA_NINKIJUN"] = DataBuffer.JvdOddsNinkijunEdit(bean.DrasaraOdds[i].Ninkijun);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// JVD_JIKEIRETSU_TANPUKU_ODDSへのデータ登録を行う。
         /// </summary>
-        private void JvdJikeiretsuTanpukuOddsUpsert()
+        private void JvdJikeiretsuTanpukuOddsUpsert(List<Dictionary<string, object>> rows)
         {
             //更新区分設定
             UpdateType = EUpdateType.Single;
 
-            // One row per element of TanshoOdds. An empty array writes no win/place rows while the
-            // master row is still written, and a null array throws here.
-            for (int i = 0; i < bean.TanshoOdds.Length; i++)
+            // rows holds one entry per element of TanshoOdds, in the same order.
+            for (int i = 0; i < rows.Count; i++)
             {
                 //鍵項目を保持
                 List<object> values = new List<object>();
-                values.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
-                values.Add(DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun));
+                values.Add(rows[i]["RACE_CODE"]);
+                values.Add(rows[i]["HAPPYO_TSUKIHI_JIFUN"]);
                 // The horse number extends the master key, so one release time yields one row per
                 // horse.
                 values.Add(bean.TanshoOdds[i].Umaban);
@@ -159,43 +215,51 @@
                 Keys = values;
                 if (IsUpsert(bean, bean.TanshoOdds[i].Umaban))
                 {
-                    rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs2.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs2.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                    rs2.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
-                    rs2.Fields["UMABAN"].Value = bean.TanshoOdds[i].Umaban;
-                    rs2.Fields["TANSHO_ODDS"].Value = DataBuffer.JvdOddsEdit(bean.TanshoOdds[i].Odds);
-                    rs2.Fields["TANSHO_NINKIJUN"].Value = DataBuffer.JvdOddsNinkijunEdit(bean.TanshoOdds[i].Ninkijun);
-                    // Place odds use the same index as win odds, so DrasaraOdds must be at least
-                    // as long as TanshoOdds and ordered by the same horse. Otherwise the place
-                    // values land on the wrong horse's row, or the indexer throws.
-                    rs2.Fields["DRASARA_MIN_ODDS"].Value = DataBuffer.JvdOddsEdit(bean.DrasaraOdds[i].MinOdds);
-                    rs2.Fields["DRASARA_MAX_ODDS"].Value = DataBuffer.JvdOddsEdit(bean.DrasaraOdds[i].MaxOdds);
-                    rs2.Fields["DRASARA_NINKIJUN"].Value = DataBuffer.JvdOddsNinkijunEdit(bean.DrasaraOdds[i].Ninkijun);
-                    // The commit runs once per horse inside the loop, so rows before a failing
-                    // element have already been sent.
+                    CopyToFields(rows[i], rs2);
+                    // The commit runs once per horse inside the loop, so rows before one that the
+                    // database rejects have already been sent.
                     rs2.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
                 }
             }
         }
 
         /// <summary>
+        /// JVD_JIKEIRETSU_WAKUREN_ODDSへ登録する行を組み立てる。
+        /// </summary>
+        private List<Dictionary<string, object>> BuildWakurenRows()
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            // Same pattern as the win/place builder, run over WakurenOdds; an empty array yields
+            // no rows for this table.
+            for (int i = 0; i < bean.WakurenOdds.Length; i++)
+            {
+                Dictionary<string, object> row = CreateDetailRow();
+                row["WAKUREN_KUMIBAN1"] = bean.WakurenOdds[i].Kumiban1;
+                row["WAKUREN_KUMIBAN2"] = bean.WakurenOdds[i].Kumiban2;
+                // Bracket odds and rank go through the same JvdOddsEdit and JvdOddsNinkijunEdit
+                // conversions as the win and place values.
+                row["WAKUREN_ODDS"] = DataBuffer.JvdOddsEdit(bean.WakurenOdds[i].Odds);
+                row["WAKUREN_NINKIJUN"] = DataBuffer.JvdOddsNinkijunEdit(bean.WakurenOdds[i].Ninkijun);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// JVD_JIKEIRETSU_WAKUREN_ODDSへのデータ登録を行う。
         /// </summary>
-        private void JvdJikeiretsuWakurenOddsUpsert()
+        private void JvdJikeiretsuWakurenOddsUpsert(List<Dictionary<string, object>> rows)
         {
             //更新区分設定
             UpdateType = EUpdateType.Single;
 
-            // Same pattern as the win/place loop, run over WakurenOdds; an empty array writes
-            // nothing to this table.
-            for (int i = 0; i < bean.WakurenOdds.Length; i++)
+            // rows holds one entry per element of WakurenOdds, in the same order.
+            for (int i = 0; i < rows.Count; i++)
             {
                 //鍵項目を保持
                 List<object> values = new List<object>();
-                values.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
-                values.Add(DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun));
+                values.Add(rows[i]["RACE_CODE"]);
+                values.Add(rows[i]["HAPPYO_TSUKIHI_JIFUN"]);
                 // Both bracket numbers join the key, so each pair gets its own row under a release
                 // time. The pair is stored unchanged in WAKUREN_KUMIBAN1 and WAKUREN_KUMIBAN2.
                 values.Add(bean.WakurenOdds[i].Kumiban1);
@@ -205,17 +269,7 @@
                 Keys = values;
                 if (IsUpsert(bean, bean.WakurenOdds[i].Kumiban1))
                 {
-                    rs3.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs3.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs3.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs3.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                    rs3.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
-                    rs3.Fields["WAKUREN_KUMIBAN1"].Value = bean.WakurenOdds[i].Kumiban1;
-                    rs3.Fields["WAKUREN_KUMIBAN2"].Value = bean.WakurenOdds[i].Kumiban2;
-                    // Bracket odds and rank go through the same JvdOddsEdit and
-                    // JvdOddsNinkijunEdit conversions as the win and place values.
-                    rs3.Fields["WAKUREN_ODDS"].Value = DataBuffer.JvdOddsEdit(bean.WakurenOdds[i].Odds);
-                    rs3.Fields["WAKUREN_NINKIJUN"].Value = DataBuffer.JvdOddsNinkijunEdit(bean.WakurenOdds[i].Ninkijun);
+                    CopyToFields(rows[i], rs3);
                     // As in the other writers, UpdateBatch runs once per element, and no rows are
                     // batched together.
                     rs3.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
